A treasure stage whose fever settings are wrong starts without a word. If the gauge maximum is zero, the UI is sent a gauge value that is not a number. Whoever sets up a stage should get a warning at start for each unusable fever value and for missing fever abilities, saying what it will cause. The UI should get an empty gauge when the maximum is not above zero. Correctly configured stages must behave as before.

The stage's `Start` runs the base start and reads `maxPoint` from the global value table, and that is all the setup it does. Nothing there looks at the fever settings, although they are plain values that someone can mistype when building a stage. The first sign of a mistake is then odd behaviour during play, with nothing pointing back to the setting. `SendEvent` makes one case worse: it divides `fever` by `feverMax` unconditionally and passes the result straight to `TreasureHunterUI`.

With `feverMax` at 0 and `fever` at 0, that float division throws nothing; it yields NaN, and the UI event carries it along with the points. With `fever` at 1 it would be infinity. A negative maximum such as -10 with `fever` at 5 sends -0.5, which is no sensible fill level either. Under the new lines all three send 0, an empty gauge, and the points still arrive unchanged. For a healthy stage, `fever` 15 with `feverMax` 30 sends 0.5 before and after, because the same division is used whenever the maximum is above zero.

The guard alone would hide the mistake better than today, so it needs the warnings beside it. I check the settings at the end of `Start`, once per stage, instead of inside `SendEvent`, which probably runs every frame while the gauge drains and would flood the console. Each message gives the field, its value and the consequence: no gauge to show, hits that do not raise it, or a gauge that does not drain. The check also looks for a `StatusStock` with at least one ability, since without one fever mode has nothing to give the players. Passing `this` as the log context lets the editor lead from the message to the object at fault.

I choose warnings over exceptions or replaced values. A throw in `Start` would turn a stage that still runs into a broken one, and elsewhere the program finds this stage in the scene and tests for its type, so it should keep coming up as it does now. Silently substituting defaults would change the tuning and leave the wrong number in place. One limit is that a `StatusStock` attached after `Start` would be reported as missing although it arrives later. I assume it normally sits on the stage from the beginning, but that still has to be checked.

A test should set `feverMax` to 0 before `Start`, expect the warning, and confirm that the next UI event carries 0 for the gauge and the correct points. Separate cases should cover a zero increase, a zero decrease and an empty ability list, each giving its own message. A stage with positive values and one ability should log nothing from this check and still send 0.5 at half a gauge.

@@ -70,6 +70,32 @@
             base.Start();
 
             maxPoint = (int) GlobalValueTable.Get(35).valueNum;
+
+            CheckFeverSettings();
+        }
+
+        /// <summary>
+        /// 피버 설정값 확인 (잘못된 설정은 경고로 표시)
+        /// </summary>
+        private void CheckFeverSettings()
+        {
+            // Only reports; the stage still runs with the values it was given.
+            if (feverMax <= 0) {
+                Debug.LogWarning("TreasureStage: feverMax is " + feverMax + " but must be above 0; the fever gauge will be shown as empty.", this);
+            }
+
+            if (feverIncreaseValue <= 0) {
+                Debug.LogWarning("TreasureStage: feverIncreaseValue is " + feverIncreaseValue + " but must be above 0; hits will not raise the fever gauge.", this);
+            }
+
+            if (feverDecreaseValue <= 0) {
+                Debug.LogWarning("TreasureStage: feverDecreaseValue is " + feverDecreaseValue + " but must be above 0; the fever gauge will not drain.", this);
+            }
+
+            StatusStock ss = GetComponent<StatusStock>();
+            if (ss == null || ss.abilities == null || ss.abilities.Length == 0) {
+                Debug.LogWarning("TreasureStage: no StatusStock with abilities on this stage; fever mode will give the players no statuses.", this);
+            }
         }
 
         public override void DoFinish(UIStageResult stageResult, params Actor[] views)
@@ -162,7 +188,9 @@
         private void SendEvent()
         {
             // Sends points and the gauge as a fraction of feverMax, so fever 15 of 30 sends 0.5.
-            EventManager.Send<TreasureHunterUI>(new TreasureHunterUI(acquiredPoint, fever / feverMax));
+            // A feverMax of 0 or less gives no usable fraction, so the gauge is sent as empty.
+            float gauge = feverMax > 0 ? fever / feverMax : 0.0f;
+            EventManager.Send<TreasureHunterUI>(new TreasureHunterUI(acquiredPoint, gauge));
         }
 
         /// <summary>
